CustomCheckBox reacts to the press itself. A mouse click toggles it on button down, so a mistaken press cannot be called off, and holding Space or Enter flips it over and over. Clicking does not give it keyboard focus, and every change drops the hover border while the pointer is still there, or flashes it when code makes the change.

Mouse and Space should toggle once, on release, and be cancellable by moving off the box or pressing Escape. Enter should toggle once per key press. The border should follow pointer and press only, also after reloading. Parents need no longer receive the box's mouse presses.

The constructor subscribes a handler called OnMouseLeftButtonUp to the MouseLeftButtonDown event, so the name promises a release and the wiring delivers a press. The handler flips IsChecked straight away. By the time a user notices the pointer is on the wrong box, the value has already changed and, with a two-way binding, has probably reached the view model. The only way back is a second click.

The keyboard has a related fault. OnKeyDown flips IsChecked on every Enter or Space KeyDown without asking whether the event is an auto-repeat. Starting from false, a Space held long enough to give four KeyDown events runs true, false, true, false and ends where it began, while five events end at true. The outcome depends on how long a finger rests on the key, which is no basis for a setting. AttentionDialog passes this control's IsChecked on as a parameter for its don't-show-again choice, so an accidental flip there matters.

The border shows the third weakness. UpdateVisualState runs after every change and always fades from the hover brush to the normal one. After a click the pointer is still on the box, yet the highlight is gone until the pointer leaves and returns. When a binding or other code changes the value with no pointer nearby, the border jumps to the hover color and fades away. Both come from tying the border to the checked state, when it really describes pointer and press.

I want one notion of a held press, with a source that is none, mouse or Space, plus a flag saying whether letting go now would toggle. The two are separate because a mouse press can be held while the pointer is off the box: the press still exists and can become live again if the pointer returns, but releasing there must do nothing. Allowing a single source also settles mixed input. If Space is held and the mouse clicks, the mouse press is ignored and only the Space release toggles. Enter is likewise ignored while a press is held, because otherwise it would flip the value and the release would flip it back.

Moving the existing handler to the up event would be the smallest fix, but it is not enough. A button pressed somewhere else and released over the box would toggle it, and a press that starts on the box and ends outside would leave no trace to clean up. Deriving from ButtonBase or CheckBox would bring all of this ready made, but this is a UserControl with its own markup, a string Content and a bool IsChecked, and changing the base type or the type of IsChecked would disturb the callers. Handling it inside the control keeps the public surface as it is.

For the mouse I capture on button down and start the press only if the capture succeeds. Without it, a release outside the window would never arrive and the press would stay open. Capture has a side effect: WPF keeps IsMouseOver true for the capturing element wherever the pointer goes, so neither that property nor MouseLeave can tell me that the pointer has left. While the mouse holds the press I therefore test the pointer position against the control's render bounds on each MouseMove.

I also mark the button-down event handled. Today it bubbles on, which is harmless because the toggle has already happened. Once the toggle waits for the release, a parent that begins a window drag on the same press would take the capture away and the box would never change. The price is that ordinary handlers on parents, and ones attached to the control from outside, no longer see that press. That is how the platform's own buttons behave, but any host that listens for it still has to be checked.

The press also calls Focus. A UserControl can be focusable without taking focus on a click, and Escape can only cancel a mouse press if the key event reaches this control. Escape is handled only while a press is held; otherwise it continues upward, so a dialog that closes on Escape keeps doing so.

Ending a press needs care with order. Releasing the capture raises LostMouseCapture, and that event is also one of my cancel signals. I clear the source before releasing, so the nested cancel finds nothing to do, and I flip IsChecked last, when the control no longer holds any input. Losing keyboard focus, being disabled or being unloaded cancels as well. Without that, a Space press whose key-up goes to another window would stay open and block later input.

The border then becomes a function of two facts: it is highlighted when the press is live, or when the pointer is over the box and the mouse is not holding a press. I remember the last answer and animate only when it changes, so a click under a resting pointer leaves the hover color alone and a change made by code does not touch the border. On a theme change I clear that memory before recomputing, so a highlighted box picks up the new hover brush and a resting one stays still.

One neighbouring line has to change for this to hold. OnLoaded takes the normal brush from CheckboxBorder each time Loaded fires, but after any fade the border carries a replacement brush, which may well be at the hover color. Loaded can fire more than once, so a box reloaded at that moment would learn the wrong resting color, and nothing would correct it now that toggling no longer touches the border. Keeping the brush from the first load avoids this.

Take a click that starts at false. Today button down gives true and the release does nothing. Under the new handling button down leaves false, with the press live, and the release gives true. If the pointer moves outside the bounds before the release, the flag turns off, the border fades to normal and the value stays false. For the held Space, the first KeyDown opens the press, the repeats are swallowed, and the KeyUp gives true however many repeats came between.

Tests should pin the cancel paths as firmly as the toggles: release outside the bounds, Escape during a press, lost capture, lost focus and disabling in mid-press must each leave IsChecked as it was, and a following press must work normally. Dragging out and back before releasing should toggle once. A repeated Enter KeyDown should change the value once and still be marked handled, so that it does not trigger a default button.

Assigning IsChecked from code and toggling through UI Automation still change the value at once, since neither involves a press. The background, the check mark and the automation event hang on the property change itself, so the mouse handler's own extra refresh calls can go. If code changes the value while a press is held, the release flips whatever value is current. I accept that, because the release means toggle rather than set to a value remembered from the press.

@@ -1,9 +1,10 @@
 /*
- * A keyboard-focusable check box built as a UserControl, toggled by a left mouse press or by Enter
- * or Space, whose IsChecked binds two-way by default. Every IsChecked change goes through
- * OnIsCheckedChanged, which swaps the box background between two application brushes, shows or
- * hides the check mark, returns the border to its normal color and raises a UI Automation toggle
- * event. The border hover colors come from brushes captured when the control loads. A theme-change
+ * A keyboard-focusable check box built as a UserControl, whose IsChecked binds two-way by default.
+ * The left mouse button and Space press the box and toggle it on release, so a press can still be
+ * called off; Enter toggles at once. Every IsChecked change goes through OnIsCheckedChanged, which
+ * swaps the box background between two application brushes, shows or hides the check mark and
+ * raises a UI Automation toggle event. The border shows the hover color while the pointer is over
+ * the box or a press is held on it, using brushes captured when the control loads. A theme-change
  * message rereads the hover brush and refreshes the look.
  */
 using beltetro.ellaLin.Models.Messages;
@@ -28,10 +29,24 @@
     private const string HoverColorKey = "CheckActiveBgHover";
     /// <summary>
     /// Both brushes are null until Loaded, so border animations do nothing before then; the normal
-    /// brush is whatever CheckboxBorder had at load time.
+    /// brush is whatever CheckboxBorder had when the control first loaded.
     /// </summary>
     private SolidColorBrush? _hoverBorderBrush;
     private SolidColorBrush? _normalBorderBrush;
+
+    /// <summary>
+    /// The input that holds the current press. Only one can hold it at a time, so Space and the
+    /// mouse pressed together toggle once.
+    /// </summary>
+    private enum PressSource { None, Mouse, Space }
+
+    private PressSource _pressSource;
+
+    // True while letting go would toggle; false during a mouse press dragged off the box.
+    private bool _isPressed;
+
+    // True while the border shows, or is fading to, the hover color.
+    private bool _isBorderHighlighted;
 
     // Ресурс DependencyProperty для свойства IsChecked, изначально установленный в false
     public static readonly DependencyProperty IsCheckedProperty =
@@ -65,10 +80,18 @@
         IsTabStop = true;
         MouseEnter += OnMouseEnter;
         MouseLeave += OnMouseLeave;
-        MouseLeftButtonDown += OnMouseLeftButtonUp;
+        MouseLeftButtonDown += OnMouseLeftButtonDown;
+        MouseLeftButtonUp += OnMouseLeftButtonUp;
+        MouseMove += OnMouseMove;
         KeyDown += OnKeyDown;
+        KeyUp += OnKeyUp;
         Loaded += OnLoaded;
-        // This runs before Loaded, so only the check-mark visibility takes effect here.
+        // After any of these the release may never arrive, so the press is called off.
+        LostMouseCapture += (_, _) => CancelPress();
+        LostKeyboardFocus += (_, _) => CancelPress();
+        IsEnabledChanged += (_, _) => CancelPress();
+        Unloaded += (_, _) => CancelPress();
+        // Only the check mark is set here; the background follows in Loaded.
         UpdateVisualState();
     }
 
@@ -85,7 +108,9 @@
         // The transparent fallback ensures a normal brush exists, giving border animations a start
         // or end color.
         CheckboxBorder.BorderBrush = CheckboxBorder.BorderBrush ?? new SolidColorBrush(Colors.Transparent);
-        _normalBorderBrush = CheckboxBorder.BorderBrush as SolidColorBrush;
+        // Kept from the first load: after a fade the border holds an animated copy, which may be at
+        // the hover color when the control loads again.
+        _normalBorderBrush ??= CheckboxBorder.BorderBrush as SolidColorBrush;
         _hoverBorderBrush = TryFindResource(HoverColorKey) as SolidColorBrush;
 
         UpdateBackground();
@@ -95,7 +120,9 @@
     {
         _hoverBorderBrush = TryFindResource(HoverColorKey) as SolidColorBrush;
         UpdateBackground();
-        UpdateVisualState();
+        // Forgetting the highlight makes a highlighted border fade to the new hover color.
+        _isBorderHighlighted = false;
+        UpdateBorderHighlight();
     }
 
     private void UpdateBackground()
@@ -111,32 +138,117 @@
 
     public void OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
     {
-        ApplyColorAnimation(_hoverBorderBrush,
-            _normalBorderBrush,
-            b => CheckboxBorder.BorderBrush = b);
+        UpdateBorderHighlight();
     }
 
     public void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
     {
-        ApplyColorAnimation(_normalBorderBrush,
-            _hoverBorderBrush,
-            b => CheckboxBorder.BorderBrush = b);
+        UpdateBorderHighlight();
+    }
+
+    private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // Handled, so that a parent reacting to the same press cannot take the capture away.
+        e.Handled = true;
+        // A click does not focus a UserControl by itself, and Escape has to reach this control.
+        Focus();
+
+        // Without the capture a release outside the box would never arrive here.
+        if (_pressSource == PressSource.None && CaptureMouse())
+        {
+            _pressSource = PressSource.Mouse;
+            SetPressed(true);
+        }
+    }
+
+    private void OnMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        if (_pressSource == PressSource.Mouse)
+        {
+            // IsMouseOver stays true for the element holding the capture, so the position decides.
+            SetPressed(new Rect(RenderSize).Contains(e.GetPosition(this)));
+        }
     }
 
     private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        IsChecked = !IsChecked;
-        UpdateBackground();
-        UpdateVisualState();
+        if (_pressSource == PressSource.Mouse)
+        {
+            e.Handled = true;
+            EndPress(toggle: _isPressed);
+        }
     }
 
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter || e.Key == Key.Space)
         {
-            IsChecked = !IsChecked;
             // Marking the key handled stops it from bubbling on to parent elements.
             e.Handled = true;
+
+            // A held key repeats its KeyDown; only the first one counts, and only while no other
+            // input holds a press.
+            if (e.IsRepeat || _pressSource != PressSource.None)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                IsChecked = !IsChecked;
+            }
+            else
+            {
+                _pressSource = PressSource.Space;
+                SetPressed(true);
+            }
+        }
+        else if (e.Key == Key.Escape && _pressSource != PressSource.None)
+        {
+            // With no press to call off, Escape goes on to parent elements.
+            e.Handled = true;
+            CancelPress();
+        }
+    }
+
+    private void OnKeyUp(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Space && _pressSource == PressSource.Space)
+        {
+            e.Handled = true;
+            EndPress(toggle: true);
+        }
+    }
+
+    private void SetPressed(bool pressed)
+    {
+        if (_isPressed == pressed)
+            return;
+
+        _isPressed = pressed;
+        UpdateBorderHighlight();
+    }
+
+    private void EndPress(bool toggle)
+    {
+        // Cleared first, because releasing the capture raises LostMouseCapture, which must find no
+        // press left to cancel.
+        _pressSource = PressSource.None;
+        SetPressed(false);
+        if (IsMouseCaptured)
+        {
+            ReleaseMouseCapture();
+        }
+
+        if (toggle)
+        {
+            IsChecked = !IsChecked;
+        }
+    }
+
+    private void CancelPress()
+    {
+        if (_pressSource != PressSource.None)
+        {
+            EndPress(toggle: false);
         }
     }
 
@@ -158,10 +270,21 @@
         if (CheckboxBorder == null || CheckMark == null)
             return;
         CheckMark.Visibility = IsChecked ? Visibility.Visible : Visibility.Collapsed;
-        // After any state change the border fades from the hover brush back to the normal one,
-        // even if the pointer is still over the box.
-        ApplyColorAnimation(_normalBorderBrush,
-            _hoverBorderBrush,
+    }
+
+    /// <summary>
+    /// Fades the border when the highlight changes, and leaves it alone otherwise. While the mouse
+    /// holds a press only the press counts, since IsMouseOver is then true everywhere.
+    /// </summary>
+    private void UpdateBorderHighlight()
+    {
+        var highlighted = _isPressed || (IsMouseOver && _pressSource != PressSource.Mouse);
+        if (highlighted == _isBorderHighlighted)
+            return;
+
+        _isBorderHighlighted = highlighted;
+        ApplyColorAnimation(highlighted ? _hoverBorderBrush : _normalBorderBrush,
+            highlighted ? _normalBorderBrush : _hoverBorderBrush,
             b => CheckboxBorder.BorderBrush = b);
     }
 
